The repeated-measures ANOVA collection reports the subjects term only as a sum of squares and a degrees-of-freedom count. A full repeated-measures table also gives that row a mean square, an F ratio and a p value, all tested against the error term, so readers can see whether subjects differ from one another. The per-subject totals that the subjects sum of squares is built from are computed and then discarded, and nobody can inspect them. The subjects row should be complete, and each subject's total and mean across the conditions should be readable.

The collection treats each group as one condition and position i in every group as the same subject. N holds the subject count, and the Add override and the list constructor both make every group match it. From that, SumOfSquaredDeviatesForSubjects and DegreesOfFreedomSubjects describe the subjects term. They are subtracted from the within-groups terms to give SumOfSquaredDeviatesError and DegreesOfFreedomError, and F and p test the conditions against MeanSquareError.

The subjects term stops at a sum of squares and a df. Nothing divides one by the other, and nothing tests the result. The report that uses this class prints the subjects sum of squares next to its df, but it has no mean square or F to put on that row, because the class offers neither. In the usual repeated-measures table, the subjects row carries MS = SS ÷ df and F = MS_subjects ÷ MS_error, tested on (df_subjects, df_error). It is the same error term the conditions use. What is missing is a small set of members that complete that row, built on the same pieces the conditions row already uses.

The second gap is the per-subject totals. SumOfSquaredDeviatesForSubjects walks i from 0 to N, sums groupsArray[j][i] over all k groups, and pushes the square of each total into a local Group called totSquares. The totals themselves are thrown away. A user who wants to see which subject drives a large subjects effect has to redo that double loop. I want one method that returns the totals and one that returns the means (each total divided by k). Then the sum of squares should be computed from the totals method, so the loop and its comment about why all groups must share size N live in one place.

For the return type I use Group. The file already builds Groups with new Group(), fills them with Add, and reads them back through the indexer and n(). Returning one keeps the type callers already work with, and they can call Sum() or anything else Group offers on it. A raw decimal array or a List<decimal> would work too, but it would be a different currency from everything else in this library.

With that helper, the sum of squares body becomes a loop over totals that adds totals[i] * totals[i]. The arithmetic is the same as today. The same decimals are squared in the same order and summed in the same order, and the try block that subtracts the grand-sum correction and wraps failures in BiostatisticsException is untouched. So the existing expectation of 12 for the subjects sum of squares still holds. F, p, DegreesOfFreedomError and SumOfSquaredDeviatesError are not touched at all, so the tested F near 133.78 and the error df of 8 stay as they are.

Take the worked example from the doc comment: groups {1, 3} and {2, 4}. Subject 0 totals 1 + 2 = 3 and subject 1 totals 3 + 4 = 7. The new totals method gives a Group holding 3 and 7, and the means method gives 1.5 and 3.5, since k is 2. The subjects sum of squares is (9 + 49) ÷ 2 − 25 = 4 when elementsANOVAGroup holds all four values, which is unchanged. N is 2, so DegreesOfFreedomSubjects is 1, and the new mean square for subjects is 4 ÷ 1 = 4. Today the same input yields the 4 and the 1, and the caller must divide them by hand.

Degenerate sizes need thought. DegreesOfFreedomSubjects returns N − 1, so it is −1 on an empty collection and 0 with a single subject. Dividing by zero there would surface as a bare DivideByZeroException, and dividing by −1 would give a meaningless negative mean square. So the subjects mean square checks for df below 1 first and throws a BiostatisticsException saying at least two subjects are needed. That matches the exception type every other explicit throw in this class uses. I do not add the same guard to the existing MeanSquareError or F. Their behaviour is outside this task, and callers may rely on what they do now.

The subjects F divides the subjects mean square by MeanSquareError, exactly as F divides the between-groups mean square. If the error mean square is zero, it fails the same way F does, and I leave that alone for consistency. The subjects p calls Distributions.ProbabilityF with the subjects F, DegreesOfFreedomSubjects and DegreesOfFreedomError, mirroring the existing p override argument for argument. The only difference is the numerator df.

Naming follows the class: FSubjects, pSubjects and MeanSquareSubjects sit beside F, p and MeanSquareError, and SubjectTotals and SubjectMeans say what they return. None of the existing public names change, and none of their signatures or results shift. Everything the report and the form call today keeps compiling and returns what it returns now.

On empty input, the totals and means methods loop zero times when N is 0, so they return an empty Group rather than throwing. That seems right for a read-only view. The means method only divides by k inside the loop, and the loop runs only when at least one group has been added, so k is at least 1 there.

AddRange still forwards straight to the base, which probably bypasses the size check in Add. That is a separate invariant issue, and I leave it for its own change. The new methods rely on N and groupsArray in the same way the existing subjects sum of squares already does.

The comments need mending so none is left false. The header comment currently ends with the error terms behind F and p, so it gains a sentence saying the subjects row now has its own mean square, F and p against the same error term, and that per-subject totals and means can be read. The comment in the inner loop that explains reading subject i from every group moves into the totals method along with the loop. DegreesOfFreedomSubjects gets a short summary noting that it is N − 1, and so −1 before any group is added. The new guard depends on that fact, and it should be written down.

A test should pin down the worked example: totals 3 and 7, means 1.5 and 3.5, subjects mean square 4. It should also check that the existing subjects sum of squares of 12 and error df of 8 are unchanged on the current fixture. On that fixture of five subjects, the subjects mean square is 12 ÷ 4 = 3, and the subjects F should equal 3 divided by MeanSquareError. A single-group, single-subject collection should make MeanSquareSubjects throw BiostatisticsException, as should an empty one. pSubjects should agree with a direct Distributions.ProbabilityF call using the subjects F and the (4, 8) degrees of freedom.

@@ -2,7 +2,9 @@
  * Adds repeated-measures ANOVA to the base ANOVA collection. Each group is one condition, and
  * index i in every group is the same subject. N holds the subject count; the first group sets it
  * and later groups must match. The subjects' sum of squares and degrees of freedom are removed
- * from the within-groups terms to give the error terms behind F and p.
+ * from the within-groups terms to give the error terms behind F and p. The subjects row has its
+ * own mean square, F and p, tested against the same error term, and each subject's total and mean
+ * across the conditions can be read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
             return (this.DegreesOfFreedomWithinGroups() - this.DegreesOfFreedomSubjects());
         }
 
+        /// <summary>
+        /// Subject count minus one; -1 before any group has been added.
+        /// </summary>
         public int DegreesOfFreedomSubjects()
         {
             return (this.N - 1);
@@ -74,9 +79,30 @@
             return (this.MeanSquareBetweenGroups() / this.MeanSquareError());
         }
 
+        /// <summary>
+        /// F for differences among subjects, tested against the same error term as F.
+        /// </summary>
+        public decimal FSubjects()
+        {
+            return (this.MeanSquareSubjects() / this.MeanSquareError());
+        }
+
         public decimal MeanSquareError()
         {
             return (this.SumOfSquaredDeviatesError() / (decimal)this.DegreesOfFreedomError());
+        }
+
+        /// <summary>
+        /// Subjects sum of squares over subjects degrees of freedom. Needs at least two subjects.
+        /// </summary>
+        public decimal MeanSquareSubjects()
+        {
+            int intDf = this.DegreesOfFreedomSubjects();
+            if (intDf < 1)
+                throw (new BiostatisticsException("At least two subjects are needed in " +
+                    "RepeatedMeasuresANOVAGroupsCollection to compute the subjects mean square."));
+
+            return (this.SumOfSquaredDeviatesForSubjects() / (decimal)intDf);
         }
 
         /// <summary>
@@ -88,11 +114,56 @@
             this.DegreesOfFreedomBetweenGroups(), this.DegreesOfFreedomError());
         }
 
+        /// <summary>
+        /// Tests FSubjects against the subjects and error degrees of freedom.
+        /// </summary>
+        public decimal pSubjects()
+        {
+            return Distributions.ProbabilityF(this.FSubjects(),
+            this.DegreesOfFreedomSubjects(), this.DegreesOfFreedomError());
+        }
+
         public decimal SumOfSquaredDeviatesError()
         {
     // SSwithingroups - SSsubjects
             return this.SumOfSquaredDeviatesWithinGroups() -
                 this.SumOfSquaredDeviatesForSubjects();
+        }
+
+        /// <summary>
+        /// Each subject's total across all groups, in subject order. With groups 1, 3 and 2, 4 this
+        /// gives 3 and 7. Empty before any group has been added.
+        /// </summary>
+        public Group SubjectTotals()
+        {
+            Group totals = new Group();
+
+            for (int i = 0; i < this.N; i++) {
+                decimal temp = 0.0M;
+
+                for (int j = 0; j < this.k(); j++) {
+                    // Reads subject i from every group, which is why all groups must share size N.
+                    temp += this.groupsArray[j][i];
+                }
+
+                totals.Add(temp);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Each subject's mean across all groups. With groups 1, 3 and 2, 4 this gives 1.5 and 3.5.
+        /// </summary>
+        public Group SubjectMeans()
+        {
+            Group totals = this.SubjectTotals();
+            Group means = new Group();
+
+            for (int i = 0; i < totals.n(); i++)
+                means.Add(totals[i] / (decimal)this.k());
+
+            return means;
         }
 
         /// <summary>
@@ -102,22 +173,11 @@
         /// </summary>
         public decimal SumOfSquaredDeviatesForSubjects()
         {
-            Group totSquares = new Group();
-
-            for (int i = 0; i < this.N; i++) {
-                decimal temp = 0.0M;
-
-                for (int j = 0; j < this.k(); j++) {
-                    // Reads subject i from every group, which is why all groups must share size N.
-                    temp += this.groupsArray[j][i];
-                }
-
-                totSquares.Add(temp * temp);
-            }
+            Group totals = this.SubjectTotals();
 
             decimal decSumOfTotSquares = 0.0M;
-            for (int i = 0; i < this.N; i++)
-                decSumOfTotSquares += totSquares[i];
+            for (int i = 0; i < totals.n(); i++)
+                decSumOfTotSquares += totals[i] * totals[i];
 
             decimal result;
             try {
